The target picker in the timing step form is labelled "Target ID", but each entry shows only the element's name, or its step type when it has no name. Two steps with the same name look identical, and the entries follow whatever order the element collection happens to have. Each entry should show the element's ID next to its name, and the list should be sorted by ID, so the right target is easy to find.

Today the MudSelect for TargetStepId goes through `this.Elements` in the order the collection gives. It skips elements without an id, the start, end, join and fork types, and the step being edited. Each remaining element becomes a MudSelectItem whose value is `element.ElementId.Value`. The visible text is either the localized element name or, when that is missing or empty, the localized step type name from `StepTypesForElementTypes`. The id, which is what the field is about, never appears in the list. Two unnamed steps of the same type, or two steps a user gave the same name, produce identical entries. Picking the right one then means guessing.

I want each entry to read as the id, a colon and the existing label. I also want the loop to run over the elements ordered by `ElementId`, so the ids rise down the list. Sorting by the visible name is the other option the markup suggests. But the label is "Target ID", and the id is the stable thing a user can cross-check against the diagram, so ordering by it fits the field better.

I move the label logic out of the inline item lambda into a small private method that takes the id, the resolved name and the runtime type. The lambda then makes a single AddContent call with sequence number 26. Sequence 27 is no longer used, which is harmless because the numbers only have to stay increasing. The fallback stays the same. `element.ElementName?.GetLanguageOrFirst(...)` gives null when there is no name, and `string.IsNullOrEmpty` covers both null and empty. That matches the old two-part condition. The type lookup still needs the element's runtime type to be a key in `StepTypesForElementTypes`, so I keep that remark in the comment. The comment describing the item label has to say that the id now comes first.

The ordering uses `OrderBy(e => e.ElementId)` from LINQ, which the file already imports. Elements with a null id would sort first, but the existing `HasValue` check filters them out right after, so nothing changes there. OrderBy is stable, so any equal ids keep their original relative order. Filtering, the self-exclusion check and the bound value are all unchanged. Only the display text and the order of the entries change.

Take an element with id 7 named "Wait" that comes before an unnamed element with id 3 whose type maps to a step type shown as "Delay". Today the list shows "Wait" and then "Delay". With this change it shows "3: Delay" and then "7: Wait". Selecting either still writes 3 or 7 to TargetStepId. A test should check the ascending order, the "id: label" format for both named and unnamed elements, and that an empty name still falls back to the type name.

@@ -74,7 +74,9 @@
                 {
                     if (this.Elements.Any())
                     {
-                        foreach (var element in this.Elements)
+                        // Targets are listed by ascending id so the list matches the "Target ID"
+                        // label and stays in the same order between renders.
+                        foreach (var element in this.Elements.OrderBy(e => e.ElementId))
                         {
                             // Only elements with an id qualify, and start, end, join and fork
                             // elements are skipped. The check compares exact runtime types, so a
@@ -90,20 +92,10 @@
                                     selectBuilder.AddAttribute(24, "Value", element.ElementId.Value);
                                     selectBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(itemBuilder =>
                                     {
-                                        // The item label is the element's name in the chosen
-                                        // language, or its first translation. When there is no
-                                        // name, or it resolves to empty, the localized name of the
-                                        // element's step type is shown instead.
-                                        if (element.ElementName != null && !string.IsNullOrEmpty(element.ElementName?.GetLanguageOrFirst(Localization.ChoseLanguage())))
-                                        {
-                                            itemBuilder.AddContent(26, element.ElementName?.GetLanguageOrFirst(Localization.ChoseLanguage()));
-                                        }
-                                        else
-                                        {
-                                            // This lookup needs the element's runtime type to be a
-                                            // key in StepTypesForElementTypes.
-                                            itemBuilder.AddContent(27, Localization.GetEnumAsString(ViewLogic.EditorService.StepTypesForElementTypes[element.GetType()]));
-                                        }
+                                        // The item label is the element's id followed by its name
+                                        // in the chosen language, or its first translation, so
+                                        // elements with equal names can be told apart.
+                                        itemBuilder.AddContent(26, this.GetTargetLabel(element.ElementId.Value, element.ElementName?.GetLanguageOrFirst(Localization.ChoseLanguage()), element.GetType()));
                                     }));
                                     selectBuilder.CloseComponent();
                                 }
@@ -230,6 +222,19 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Builds the text of a target entry as the element id and its display name. When the name is
+    /// missing or empty, the localized name of the element's step type is shown instead.
+    /// </summary>
+    private string GetTargetLabel(int elementId, string? elementName, Type elementType)
+    {
+        // This lookup needs the element's runtime type to be a key in StepTypesForElementTypes.
+        var label = !string.IsNullOrEmpty(elementName)
+            ? elementName
+            : Localization.GetEnumAsString(ViewLogic.EditorService.StepTypesForElementTypes[elementType]);
+        return $"{elementId}: {label}";
+    }
+
     private async Task EditParameterAsync()
     {
         // The dialog gets the edited TimingStep itself under the key TimingStep, so changes made
